The asset cache has no way to let go of a single asset. Handles can only be released in bulk, and only for assets loaded while a "BY_Game" scene is active. Anything loaded in another scene, such as a menu or loading scene, stays loaded for the rest of the session. Even inside a game scene, one large asset cannot be dropped early. Please add a way to release one cached asset by the same name or path and suffix that the getters accept. A later request for that asset should then load it again.

Right now the cache has two getters and one release path. GetAsset and GetAssetAsync turn the incoming name into a key. They strip the extension, strip any folder prefix, and append the optional suffix. They look the key up in s_assetDic and load through YooAssets on a miss. When the active scene's name contains "BY_Game", the new handle is also put into sceneAssetDict. ReleaseAssetHandle goes over sceneAssetDict, removes each key from s_assetDic, releases the handle, and clears the scene set.

That gives exactly one way to free memory: everything tracked for the current game scene, all at once. The comment inside GetAsset admits the gap. Handles loaded in other scenes stay only in s_assetDic, and ReleaseAssetHandle does not release them. So an asset first requested from a lobby or loading scene is pinned until the process ends. Inside a game scene there is also no way to drop one heavy asset early without throwing away every other scene asset with it.

What is missing is a per-key release: a public method that takes the same arguments as the getters, an asset name or path plus an optional suffix, and frees whatever is cached under that key. It should work regardless of which scene the handle was loaded in. I plan to call it ReleaseAsset and have it return a bool, so a caller can tell whether anything was actually cached. That name is the one thing users must call, so it belongs in the header comment and in the existing comment that points out the gap.

The method has to compute keys exactly as the getters do, or it would silently miss entries. Today that normalization is written out twice, once in each getter, with only the indentation differing. A third copy would be the natural place for the three to drift apart. So I am pulling the block into a private static BuildAssetKey(assetKey, suffix) and calling it from GetAsset, GetAssetAsync and the new method. The body moves over unchanged, including the Chinese comments, the LastIndexOf("/") step and the suffix append. Neither getter changes behaviour: each still ends up with the same assetKey before the cache lookup.

I considered making the scene marker configurable instead, so more scenes feed sceneAssetDict. That still leaves release all-or-nothing and only at scene boundaries. It also changes which handles the existing bulk release touches, and callers may depend on that. A per-key release is additive and leaves ReleaseAssetHandle's behaviour alone.

Inside ReleaseAsset the order matters. After building the key, I look it up with TryGetValue. If nothing is cached, or the stored handle is null, I return false and touch nothing. Otherwise I remove the key from s_assetDic, remove it from sceneAssetDict, release the handle once and return true.

Removing from sceneAssetDict is essential. If the key stayed there, the next ReleaseAssetHandle would call Release a second time on a handle that is already freed. As far as I can tell, both getters store the same handle object in both dictionaries. The async path swaps to the already-cached handle before it adds to the scene set, so a single Release covers both entries. Dictionary.Remove on a missing key simply returns false, so no extra ContainsKey check is needed for assets loaded outside a game scene.

Removing from s_assetDic is what makes a later request reload the asset. GetAsset's miss branch checks ContainsKey first and then calls Add. Because I delete the entry outright rather than leaving a null value behind, that Add cannot hit a duplicate key. This mirrors the choice ReleaseAssetHandle already makes, as its summary notes.

Here is an example. Suppose GetAsset("Assets/GameRes/Fish/shark.prefab") runs while a scene without "BY_Game" in its name is active. The key becomes "shark" and the handle lands only in s_assetDic. Under the present code, nothing can ever release it. Under the new code, ReleaseAsset("shark") or ReleaseAsset("Fish/shark.prefab") both normalize to "shark", release the handle and return true. A second ReleaseAsset("shark") returns false. A following GetAsset("shark") misses the cache and loads a fresh handle, so the object it returns may differ from the earlier one.

A suffixed example works the same way. GetAsset("Fish/shark.prefab", "_big") caches under "shark_big". ReleaseAsset("Fish/shark.prefab", "_big") frees that entry and leaves "shark" untouched. ReleaseAsset("shark_big") reaches it too, since the suffix is only concatenated.

The rest of the program relies on a few things staying fixed: the getter signatures, the key rule and the bulk release. All of those stay the same. Asserts such as the same object coming back for "shark" on repeated GetAsset calls, and ReleaseAssetHandle leaving non-scene assets like the async-loaded config in place, hold as before, because nothing calls the new method implicitly.

There are edge cases to note. First, an async load for a key can still be in flight when ReleaseAsset runs for that key. Nothing is cached yet, so the call returns false, and the load caches its handle when it completes. I think that is acceptable, since the caller asked to release something that was not yet there. Second, any Object a caller obtained earlier becomes unusable once its handle is released. That is the same contract ReleaseAssetHandle already has, so I note it only in the method's summary wording about forgetting the key.

Tests should pin down several behaviours. ReleaseAsset returns true for a cached key and false for an unknown or already-released one. Path and suffix variants resolve to the same key as the getters. A released asset is reloaded by the next GetAsset. Most important, releasing a key that sits in the scene set and then calling ReleaseAssetHandle does not release that handle a second time.

The comment in GetAsset about handles from other scenes stays true: the bulk release still ignores them. I extend it to name ReleaseAsset as the way to free such a handle. The file header gains one sentence describing the per-key release, so the summary at the top again matches what the class offers.

@@ -3,6 +3,8 @@
  * Both getters strip the extension and folder, append an optional suffix, and load and cache on a
  * miss. While the active scene's name contains "BY_Game", new handles are also recorded in a scene
  * set. ReleaseAssetHandle releases that set and drops those keys from the main cache.
+ * ReleaseAsset releases the handle of a single key, whichever scene loaded it, and drops that key
+ * from both caches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,10 @@
     private static Dictionary<string, AssetHandle> sceneAssetDict = new(); // 存放当前场景下的资源handle引用。
 
     /// <summary>
-    /// Example: "ui/Icon.png" with suffix "_s" becomes key "Icon_s", so assets in different folders
-    /// with the same name share one key.
+    /// Builds the cache key shared by the getters and ReleaseAsset: extension and folder are
+    /// stripped, then the optional suffix is appended.
     /// </summary>
-    public static Object GetAsset(string assetKey, string suffix = "")
+    private static string BuildAssetKey(string assetKey, string suffix)
     {
         // 先把后缀名剔除掉
         assetKey = Path.GetFileNameWithoutExtension(assetKey);
@@ -38,6 +40,17 @@
         {
             assetKey += suffix;
         }
+
+        return assetKey;
+    }
+
+    /// <summary>
+    /// Example: "ui/Icon.png" with suffix "_s" becomes key "Icon_s", so assets in different folders
+    /// with the same name share one key.
+    /// </summary>
+    public static Object GetAsset(string assetKey, string suffix = "")
+    {
+        assetKey = BuildAssetKey(assetKey, suffix);
        
         if (!s_assetDic.ContainsKey(assetKey) || s_assetDic[assetKey] == null)
         {
@@ -47,7 +60,7 @@
             
             
             // Handles loaded in other scenes stay only in s_assetDic, and ReleaseAssetHandle does
-            // not release them.
+            // not release them; ReleaseAsset frees such a handle by its key.
             if (SceneManager.GetActiveScene().name.Contains("BY_Game") && !sceneAssetDict.ContainsKey(assetKey)) //只缓存当前游戏场景下的资源   
             {
                 sceneAssetDict.Add(assetKey, handle);
@@ -64,19 +77,7 @@
 
     public static async UniTask<Object> GetAssetAsync(string assetKey,string suffix="")
     {
-            // 先把后缀名剔除掉
-            assetKey = Path.GetFileNameWithoutExtension(assetKey);
-            // 再把文件夹前缀剔除掉
-            var lastSlach = assetKey.LastIndexOf("/");
-            if (lastSlach != -1)
-            {
-                assetKey = assetKey.Substring(lastSlach + 1);
-            }
-
-            if (!string.IsNullOrEmpty(suffix))
-            {
-                assetKey += suffix;
-            }
+            assetKey = BuildAssetKey(assetKey, suffix);
 
 
             if (!s_assetDic.ContainsKey(assetKey) || s_assetDic[assetKey] == null)
@@ -118,6 +119,27 @@
         }
 
     /// <summary>
+    /// Releases the cached handle of one asset and forgets its key, whichever scene loaded it, so a
+    /// later GetAsset loads it again. The key is built as in GetAsset, so ("ui/Icon.png", "_s")
+    /// releases "Icon_s". Returns false when nothing is cached under that key.
+    /// </summary>
+    public static bool ReleaseAsset(string assetKey, string suffix = "")
+    {
+        assetKey = BuildAssetKey(assetKey, suffix);
+
+        if (!s_assetDic.TryGetValue(assetKey, out var handle) || handle == null)
+        {
+            return false;
+        }
+
+        s_assetDic.Remove(assetKey);
+        // Also drop it from the scene set, otherwise ReleaseAssetHandle would release it again.
+        sceneAssetDict.Remove(assetKey);
+        handle.Release();
+        return true;
+    }
+
+    /// <summary>
     /// Keys are removed from s_assetDic as well, so a later GetAsset reloads rather than returning
     /// a released handle.
     /// </summary>
